An Arrow ignores any head size it is given. Each time its geometry is built, it sets HeadHeight back to 10 and HeadWidth to the full line length, so values from XAML or code never take effect. The head also always spans the whole edge, so long edges become wide wedges instead of a line ending in a small arrowhead. Arrows should honour the head length and width they are given, and draw a plain shaft up to the head when it is shorter than the edge. Arrows with no head size set should look exactly as they do now.

Today `Arrow.InternalDrawArrowGeometry` starts by writing to its own dependency properties. It sets `HeadHeight = 10` and then sets `HeadWidth` to the distance between the two end points. Only after that does it use the two properties to place the base corners `pt2` and `pt3`. Whatever a caller puts into `HeadWidth` or `HeadHeight` is overwritten the next time WPF asks for `DefiningGeometry`. The two public properties and their `LengthConverter` attributes promise something the class does not deliver.

Writing the properties from inside the geometry getter has a second cost. Both are registered with `AffectsMeasure | AffectsRender`, so whenever an end point moves and the computed length differs, the getter changes `HeadWidth` and invalidates measure again. It does this from inside the layout pass that asked for the geometry. A side effect also leaks out: after the first draw, reading `HeadHeight` from outside gives 10, and `HeadWidth` gives the current line length, not the 0 default.

Fixing the overwrite alone does not produce a usable arrow. The figure is `pt0 → pt2 → pt1 → pt3 → pt0`, where `pt0` is the start point. While the head length equals the line length, `pt0` is the midpoint of `pt2`–`pt3`, and the shape is just the triangle. If the head gets shorter, that same path becomes a dart whose tail reaches back to the start point, which is neither an arrowhead nor a line. So honouring a shorter head also means drawing the edge differently: a stroked shaft from the start point to the middle of the head's base, and a separate filled triangle for the head.

I keep the existing meaning of the two names, because the formulas already use them that way. `HeadWidth` is the distance from the tip back along the line, and `HeadHeight` is the offset on each side of the line at the base, so half the base width. The names are a little counter-intuitive, but callers may already set them, so I document the meaning on the properties and the class instead of renaming anything.

The default of both properties is 0, and 0 must keep today's picture. I treat a non-positive `HeadWidth` as "run the full line length" and a non-positive `HeadHeight` as "use 10". NaN fails the `> 0` test, so it falls back the same way. An infinite `HeadHeight` would push the base corners to infinity, so it also falls back. An infinite `HeadWidth` is clipped by the next rule. A positive `HeadWidth` longer than the line is clipped to the line length, so the base never lies behind the start point. That would otherwise produce a head whose base hangs past the start of the edge. The 10 becomes a public constant, `DefaultHeadHeight`, so the fallback is named and documented, not a bare number inside the drawing code.

The getter no longer writes either property. It computes a local `length`, then `headLength` and `headHalfWidth`, through two small private helpers. The properties become pure inputs, which also removes the self-invalidation from inside the layout pass. I considered coercion callbacks on the dependency properties, which would keep them clamped at the source. But the clamp on `HeadWidth` depends on the current end points, and a coerced value would make reads report something other than what was set. Resolving the effective sizes at draw time is simpler and leaves the stored values alone.

For the drawing, the existing closed figure stays exactly as it is whenever `headLength` equals `length`. That covers the default case, any `HeadWidth` at or above the line length, and a zero-length edge. Only when `headLength < length` do I emit two figures. The first starts at `pt0` with `isFilled` and `isClosed` both false and runs a single stroked `LineTo` to a new point `baseCenter`. The second starts at `pt2`, goes through the tip `pt1` to `pt3`, and is filled and closed. An unfilled figure adds no area, so the `EvenOdd` fill rule on the `StreamGeometry` does not interfere with the head. The shaft is drawn with the shape's `Stroke`, and the head gets both `Fill` and `Stroke`, as the whole figure does today.

`baseCenter` is `X2 + headLength * cost`, `Y2 + headLength * sint`. Since `(cost, sint)` is the unit vector from the tip back toward the start, this point is on the line, `headLength` away from the tip. The corner formulas stay as they are, with `HeadWidth` replaced by `headLength` and `HeadHeight` by `headHalfWidth`. So `pt2` and `pt3` are `baseCenter` offset by `±headHalfWidth` along the perpendicular `(-sint, cost)`.

Take the edge from (0,0) to (30,40) with nothing set. The length is 50, and `cost = -0.6`, `sint = -0.8`. Today `HeadWidth` becomes 50 and `HeadHeight` 10, giving `pt2 = (8,-6)` and `pt3 = (-8,6)`, with the figure `pt0, pt2, pt1, pt3, pt0`. In the new code `headLength` is 50 and `headHalfWidth` is 10. The corners are the same (8,-6) and (-8,6), the else branch emits the same closed figure, and reading `HeadWidth` and `HeadHeight` afterwards gives 0 instead of 50 and 10.

On the same edge with `HeadWidth = 15` and `HeadHeight = 5`, today's code throws both values away and draws the 50-long wedge above. With the new code, `headLength` is 15, so `baseCenter = (30 - 9, 40 - 12) = (21,28)`. The corners are `pt2 = (30 + (-9 + 4), 40 + (-12 - 3)) = (25,25)` and `pt3 = (30 + (-9 - 4), 40 - (-3 + 12)) = (17,31)`, each 5 away from (21,28). The geometry is a stroked shaft from (0,0) to (21,28) plus a filled triangle (25,25), (30,40), (17,31).

If both end points coincide, the length is 0 and `Atan2(0,0)` is 0, so `cost = 1` and `sint = 0`. Then `headLength` is 0 whatever `HeadWidth` holds, because it is clipped. `headLength < length` is false, so no shaft is emitted. `pt2` and `pt3` sit `headHalfWidth` below and above the point, and the figure still has no area. This matches today's behaviour, and I reword the existing comment to say `headHalfWidth` instead of 10. If `HeadWidth` exactly equals the line length, the single-figure path is used as well, which is the same picture either way.

Several comments have to change because they would otherwise be false. The file header says the Arrow replaces the line with one closed figure. The class summary says the head sizes are recomputed on every draw. The comment above the old assignments says outside values are overwritten. The comment in the drawing block says `HeadWidth` equals the line length. Each is rewritten for the new behaviour, and the two properties get summaries stating what they measure and how 0 behaves. `VisualEdge` itself is untouched. Elsewhere the program probably only checks `is VisualEdge` when walking children for undo and redo, which still holds for `Arrow`.

A test should build the geometry for (0,0)–(30,40) with default properties and check that the bounds and fill match the old wedge. It should set `HeadWidth = 15`, `HeadHeight = 5` and check that the fill lies only near the tip, with the (17,31)–(25,25) base, and that the properties still read 15 and 5 after rendering. It should also check that `HeadWidth = 100` draws like the default, and that a zero-length edge produces an empty fill area.

@@ -1,8 +1,9 @@
 /*
  * Draws edges as WPF shapes given by two end points. VisualEdge renders a straight line from
- * (X1,Y1) to (X2,Y2). Arrow replaces that line with a closed, filled figure whose tip sits at
- * (X2,Y2). Each time WPF asks for DefiningGeometry, both build a new frozen geometry from the
- * current end-point dependency properties.
+ * (X1,Y1) to (X2,Y2). Arrow draws a closed, filled head whose tip sits at (X2,Y2); when the head
+ * is shorter than the line, a stroked shaft joins the start point to the middle of the head's
+ * base. Each time WPF asks for DefiningGeometry, both build a new frozen geometry from the
+ * current dependency properties.
  */
 using System;
 using System.Windows;
@@ -83,11 +84,19 @@
 
 
     /// <summary>
-    /// An edge drawn as a filled triangle pointing at (X2,Y2); the head sizes it declares are
-    /// recomputed on every draw.
+    /// An edge drawn as a filled triangle pointing at (X2,Y2). HeadWidth is the length of the
+    /// head along the line and HeadHeight is half the width of its base. Either one left at 0
+    /// (the default) falls back to automatic sizing: the head runs the full line length and its
+    /// base reaches DefaultHeadHeight on each side of the line. A head shorter than the line is
+    /// joined to the start point by a stroked shaft.
     /// </summary>
     public sealed class Arrow : VisualEdge
     {
+        /// <summary>
+        /// Half-width of the head base used when HeadHeight is not set to a positive value.
+        /// </summary>
+        public const double DefaultHeadHeight = 10;
+
         public Arrow()
         {
         }
@@ -103,12 +112,20 @@
                new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure |
                FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Length of the arrowhead from the tip back along the line. 0 or less lets the head run
+        /// the full line length; a value longer than the line is clipped to the line length.
+        /// </summary>
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double HeadWidth
         {
             get { return (double)GetValue(HeadWidthProperty); }
             set { SetValue(HeadWidthProperty, value); }
         }
+        /// <summary>
+        /// Distance from the line to each corner of the arrowhead's base, that is half the base
+        /// width. 0 or less, or an infinite value, uses DefaultHeadHeight.
+        /// </summary>
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double HeadHeight
         {
@@ -137,20 +154,23 @@
         // so the StreamGeometry is mutable
         void InternalDrawArrowGeometry(StreamGeometryContext context)
         {
-            // Arrowhead length and width
-            HeadHeight = 10;
-            // Sets both head properties on each draw, so values set from outside are overwritten;
-            // the head runs the full line length, as with (0,0) to (30,40) giving 50, so its base
-            // lies across the start point.
-            HeadWidth = Math.Sqrt((X1 - X2) * (X1 - X2) + (Y1 - Y2) * (Y1 - Y2));
+            // Line length, as with (0,0) to (30,40) giving 50
+            double length = Math.Sqrt((X1 - X2) * (X1 - X2) + (Y1 - Y2) * (Y1 - Y2));
+
+            // Arrowhead length and half-width. The head properties are only read here, so values
+            // set from outside are kept. With neither set, the head runs the full line length and
+            // its base lies across the start point.
+            double headLength = GetEffectiveHeadLength(length);
+            double headHalfWidth = GetEffectiveHeadHalfWidth();
 
             // Compute angle and sine/cosine, pointing from the tip back along the line
             double theta = Math.Atan2(Y1 - Y2, X1 - X2);
             // Because theta points from the tip back toward the start, (cost, sint) is the unit
             // vector in that direction and (-sint, cost) is perpendicular to it.
             double sint = Math.Sin(theta);
-            // When both end points coincide, the length is 0 and Atan2(0,0) is 0, so pt2 and pt3
-            // sit 10 below and above the point and the figure has no area.
+            // When both end points coincide, the length and so headLength are 0 and Atan2(0,0)
+            // is 0, so pt2 and pt3 sit headHalfWidth below and above the point and the figure
+            // has no area.
             double cost = Math.Cos(theta);
 
             // Point at the end of the line
@@ -159,24 +179,70 @@
             // Point at the tip of the arrow
             Point pt1 = new Point(X2, Y2);
 
+            // Point in the middle of the base of the arrowhead, on the line
+            Point baseCenter = new Point(X2 + headLength * cost, Y2 + headLength * sint);
+
             // Point on one side at the base of the arrowhead
-            Point pt2 = new Point(X2 + (HeadWidth * cost - HeadHeight * sint),
-                                    Y2 + (HeadWidth * sint + HeadHeight * cost));
+            Point pt2 = new Point(X2 + (headLength * cost - headHalfWidth * sint),
+                                    Y2 + (headLength * sint + headHalfWidth * cost));
 
             // Point on the other side at the base of the arrowhead
-            Point pt3 = new Point(X2 + (HeadWidth * cost + HeadHeight * sint),
-                                   Y2 - (HeadHeight * cost - HeadWidth * sint));
-
-            // Draw the sides of the arrowhead
-            context.BeginFigure(pt0, true, true);   // Filled
-            // Since HeadWidth equals the line length, pt2 and pt3 lie HeadHeight on either side of
-            // the start point. For (0,0) to (30,40) they are (8,-6) and (-8,6), so the figure
-            // narrows from 20 wide at the start to the tip.
-            context.LineTo(pt2, true, true);        // Stroked
-            context.LineTo(pt1, true, true);        // Stroked
-            context.LineTo(pt3, true, true);        // Stroked
-            context.LineTo(pt0, true, true);        // Stroked
+            Point pt3 = new Point(X2 + (headLength * cost + headHalfWidth * sint),
+                                   Y2 - (headHalfWidth * cost - headLength * sint));
+
+            if (headLength < length)
+            {
+                // The head is shorter than the line: draw the shaft as an open, unfilled figure
+                // from the start point to the middle of the head's base, then the head on its
+                // own. For (0,0) to (30,40) with HeadWidth 15 and HeadHeight 5 the shaft ends at
+                // (21,28) and the base corners are (25,25) and (17,31).
+                context.BeginFigure(pt0, false, false);     // Not filled, open
+                context.LineTo(baseCenter, true, true);     // Stroked
+
+                // Draw the sides of the arrowhead
+                context.BeginFigure(pt2, true, true);       // Filled
+                context.LineTo(pt1, true, true);            // Stroked
+                context.LineTo(pt3, true, true);            // Stroked
+            }
+            else
+            {
+                // Draw the sides of the arrowhead
+                context.BeginFigure(pt0, true, true);   // Filled
+                // Since headLength equals the line length, baseCenter is the start point and
+                // pt2 and pt3 lie headHalfWidth on either side of it. For (0,0) to (30,40) with
+                // no head size set they are (8,-6) and (-8,6), so the figure narrows from 20
+                // wide at the start to the tip.
+                context.LineTo(pt2, true, true);        // Stroked
+                context.LineTo(pt1, true, true);        // Stroked
+                context.LineTo(pt3, true, true);        // Stroked
+                context.LineTo(pt0, true, true);        // Stroked
+            }
             context.Close();
+        }
+
+        // Length of the head from the tip back along the line. A positive HeadWidth is used as
+        // given, clipped to the line length so the base never lies behind the start point;
+        // anything else (0, negative or NaN) lets the head run the full line length.
+        double GetEffectiveHeadLength(double length)
+        {
+            double headWidth = HeadWidth;
+            if (headWidth > 0)
+            {
+                return Math.Min(headWidth, length);
+            }
+            return length;
+        }
+
+        // Half the width of the head base. A positive, finite HeadHeight is used as given;
+        // anything else falls back to DefaultHeadHeight.
+        double GetEffectiveHeadHalfWidth()
+        {
+            double headHeight = HeadHeight;
+            if (headHeight > 0 && !double.IsInfinity(headHeight))
+            {
+                return headHeight;
+            }
+            return DefaultHeadHeight;
         }
     }
 }
